Once Run Report has filled the grid, the only way to find a file in a long date range is to scroll and read, and viewed rows differ from the rest only by colour. Let the user narrow the loaded list, without another lookup, by typing words found in the file name, status, type or TPN, and by choosing to see only files not yet viewed. Show how many of the loaded files are listed. Narrowing carries over to the next run, and with nothing chosen every row appears as today. The grid may give up some height.

Run Report does two things today: it calls SetupDgvReport and then LoadReportList, and whatever the lookup returned is what the user gets. The date boxes are the only control over the length of the list. A wide range can fill far more rows than the grid can show, and nothing on the tab helps pick one trading partner or one status out of them.

Viewed state has a similar gap. When a record's Viewed value prints as "1", the load loop sets the row's ForeColor to VIEWED_COLOR, and the double-click handler sets the same colour after UpdateViewed. The colour is the only trace the row keeps. A person can spot it, but someone who wants the files still to be opened has to scan the whole grid for it.

I want the narrowing to happen on rows already in the grid. Sending more criteria to the lookup would mean changing a data call that belongs elsewhere, and it would cost a query on every keystroke. The grid already holds the file name, status, type and TPN under known column keys, so the panel can decide locally which rows to show.

There are two local ways to do it. One is to keep the loaded records in a field and refill the grid from them whenever the filter changes. The catch is that a file opened after loading would still carry its old Viewed value in that array, so I would have to keep the array in step with the grid. The other is to leave every row where it is and switch its Visible property. That keeps one copy of the data, and row indexes stay stable for the double-click handler, so I choose it.

For the not-viewed choice I need a fact on the row that isn't a colour. Comparing ForeColor with VIEWED_COLOR would work, but it would make a display setting carry meaning, and changing the colour scheme could then break the filter. A small MarkRowViewed method sets both the row's Tag and the colour, and both places that set the colour today go through it. A row whose Tag is null is one not yet viewed.

The text box takes words separated by spaces. Each word must occur in at least one of the four searched columns, ignoring case, and all words must be found. Matching the whole text as one phrase would be simpler, but then a type and a status could never be combined, and that is the obvious thing to want. The size, transaction count and date columns stay out of it, because a few digits typed for a TPN would otherwise hit sizes by accident.

Take three loaded rows: claims01.x12 with status Uploaded, type 837P and TPN 5550; claims02.x12 with Uploaded, 837I and 5551; and ack01.x12 with Downloaded, 999 and 5550. Today all three are listed whatever the user wants. With "837 5550" typed, the first row has both words, the second lacks 5550 and the third lacks 837, so only claims01.x12 stays and the count reads "1 of 3 files". Typing "uploaded" gives the first two and "2 of 3 files", because case is ignored.

Now suppose claims01.x12 was loaded with Viewed equal to 1, the text box is empty and only unviewed files are wanted. The present code draws that row in VIEWED_COLOR and leaves it among the others. The new code sets its Tag as well, so it is hidden and the count reads "2 of 3 files". Opening claims02.x12 then marks it viewed once the database update returns, and the filter runs again, so the row leaves the list and the count becomes "1 of 3 files". I think that suits a list of files still to read. With the box unticked, the opened row only changes colour, as it does now.

Hiding a row that is current or selected needs care. The grid has MultiSelect set to false, and the user would not expect an invisible row to remain the selected one. When a row about to be hidden is selected or current, I set CurrentCell to null and clear the selection first. I do it only in that case, so typing a filter that still matches the selected row leaves the selection alone, and a run with no filter doesn't disturb it at all.

The filter must also hold across runs. After LoadReportList fills fresh rows, ApplyFilter runs on them, so the text still showing in the box describes what the grid lists. If the load throws, for instance on a date that doesn't parse, the catch block applies the filter before showing its message. Any rows added before the failure then obey the filter, and the count doesn't go on describing the previous list while the message box is open. The message text itself stays the same.

The count is blank when the grid has no rows, which covers the time before the first run, a failed run with nothing loaded, and a range with no files. When rows exist but none match, it reads, for example, "0 of 3 files", and that tells the user the emptiness comes from the filter and not from the date range. A cell with no value is read through Convert.ToString, which gives an empty string, so a missing TPN simply fails to match and doesn't throw.

The controls need room. I put them on a second line under the dates and move the grid from y 35 to y 61, cutting its height from 455 to 429. The bottom edge stays at 490, so its anchoring to the tab behaves as before. The text box and the check box take tab indexes 5 and 6, between Run Report and the grid's 10, so the keyboard order follows the layout.

Nothing changes for callers. The desktop form builds the panel with new ReportsPanel() and adds it under "Reports", and a test finds it by the control name "ReportsPanel"; the constructor and that name both stay. Both new inputs start empty and unticked, and in that state every row matches. The controls carry their own names, so a test can find them the same way it finds the panel.

A test should load a few records with mixed statuses, types and TPNs, and check which rows are visible for one word, for two words matched in different columns, for different letter case, and for text that matches nothing. It should check that clearing the text brings every row back, that a second run keeps the filter, and that ticking the box hides rows loaded as viewed. A case where the selected row is filtered out should confirm that no selection remains. I would also run that last one under Mono, since the grid setup already has a comment about Mono handling clicks differently.

@@ -5,7 +5,9 @@
  * returned by TransmittedFileDao. Double-clicking a row reads its hidden full path, checks the
  * file is X12, has the shared X12Report write an HTML file named after the transaction type, shows
  * it in a modal HTMLPanel and then marks the record viewed. Rows are added by position but read
- * back by column name, so the column keys tie these steps together.
+ * back by column name, so the column keys tie these steps together. The filter box and the "Not
+ * viewed only" check box hide loaded rows without another lookup; ApplyFilter does this after each
+ * run, on each filter change and after a file has been viewed.
  */
 using System;
 using System.IO;
@@ -50,6 +52,18 @@
         const string DATAGRID_COLUMN_PAYERID_LABEL = @"TPN";
 
         /// <summary>
+        /// The columns searched for the words typed in the filter box. Counts, sizes and dates are
+        /// left out, so digits typed for a TPN do not match them by accident.
+        /// </summary>
+        static readonly string[] FILTER_COLUMNS = new string[]
+        {
+            DATAGRID_COLUMN_FILENAME,
+            DATAGRID_COLUMN_STATUS,
+            DATAGRID_COLUMN_TYPE,
+            DATAGRID_COLUMN_PAYERID
+        };
+
+        /// <summary>
         /// Serves both as a folder under the startup path where reports are looked for and as the
         /// tab's caption in InitializeComponent.
         /// </summary>
@@ -75,6 +89,10 @@
         private DataGridView dgvReport;
         private Label lblDateFormat;
         private Label lblDataFormat;
+        private Label lblFilter;
+        private TextBox tbFilter;
+        private CheckBox cbUnviewedOnly;
+        private Label lblRowCount;
 
         /// <summary>
         /// One generator instance serves every double-click for the panel's lifetime. Only the
@@ -140,9 +158,14 @@
             {
                 SetupDgvReport();
                 LoadReportList();
+                // The filter outlives a run, so the new rows must obey what the box still shows.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
+                // Rows added before the failure are filtered too, and the count stops describing
+                // the previous list.
+                ApplyFilter();
                 // This catches any parse or lookup failure and shows it instead of crashing the
                 // panel.
                 MessageBox.Show("Error getting report list - " + ex.Message);
@@ -267,9 +290,7 @@
                 // "1" colours the row.
                 if (transmittedFiles[i].Viewed.ToString() == @"1")
                 {
-                    // A row-level ForeColor overrides the blue from RowsDefaultCellStyle, so
-                    // viewed rows stand out.
-                    dgvReport.Rows[rowIndex].DefaultCellStyle.ForeColor = VIEWED_COLOR;
+                    MarkRowViewed(dgvReport.Rows[rowIndex]);
                 }
             }
         }
@@ -388,7 +409,9 @@
                         // and closed. Any earlier failure skips this and leaves the colour
                         // unchanged.
                         TransmittedFileDao.UpdateViewed(Convert.ToInt32(dgvReport.Rows[e.RowIndex].Cells[DATAGRID_COLUMN_PKID].Value.ToString()));
-                        dgvReport.Rows[e.RowIndex].DefaultCellStyle.ForeColor = VIEWED_COLOR;
+                        MarkRowViewed(dgvReport.Rows[e.RowIndex]);
+                        // With "Not viewed only" ticked, the file just viewed leaves the list.
+                        ApplyFilter();
                     }
                     else
                     {
@@ -427,7 +450,104 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Records on the row itself that its file has been viewed. The Tag is what the filter
+        /// reads; the colour is only for the user.
+        /// </summary>
+        private void MarkRowViewed(DataGridViewRow row)
+        {
+            row.Tag = true;
+            // A row-level ForeColor overrides the blue from RowsDefaultCellStyle, so viewed rows
+            // stand out.
+            row.DefaultCellStyle.ForeColor = VIEWED_COLOR;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match the filter box and the check box, hides the others and
+        /// updates the count. Rows are never removed, so relaxing the filter brings them back
+        /// without another lookup.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shownCount = 0;
+
+            for (int i = 0; i < dgvReport.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvReport.Rows[i];
+                bool matches = RowMatchesFilter(row, words);
+
+                // A hidden row must not stay selected. The selection is left alone while its row
+                // still matches.
+                if (!matches && (row.Selected || dgvReport.CurrentRow == row))
+                {
+                    dgvReport.CurrentCell = null;
+                    dgvReport.ClearSelection();
+                }
+
+                row.Visible = matches;
+                if (matches)
+                {
+                    shownCount++;
+                }
+            }
+
+            // The count stays blank while nothing is loaded.
+            if (dgvReport.Rows.Count == 0)
+            {
+                lblRowCount.Text = string.Empty;
+            }
+            else
+            {
+                lblRowCount.Text = string.Format("{0} of {1} files", shownCount, dgvReport.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// A row matches when every word occurs, in any letter case, in at least one of
+        /// FILTER_COLUMNS. Different words may be found in different columns. No words match every
+        /// row.
+        /// </summary>
+        private bool RowMatchesFilter(DataGridViewRow row, string[] words)
+        {
+            // Only MarkRowViewed sets the Tag, so a row without one has not been viewed.
+            if (cbUnviewedOnly.Checked && row.Tag != null)
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string column in FILTER_COLUMNS)
+                {
+                    // Convert.ToString turns a missing cell value into an empty string.
+                    string text = Convert.ToString(row.Cells[column].Value);
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region Control event delegates
+        /// <summary>
+        /// Shared by the filter box and the check box, so the list follows each change at once.
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void ReportsTabs_DrawItem(object sender, DrawItemEventArgs e)
         {
             // The field is passed by ref, as TabControlDrasItem's signature requires.
@@ -455,8 +575,9 @@
         }
 
         /// <summary>
-        /// Builds the tab, the date boxes, the button and the read-only grid. It wires Click,
-        /// CellDoubleClick, Enter and Load, and brackets the grid setup with BeginInit and EndInit
+        /// Builds the tab, the date boxes, the button, the filter controls and the read-only grid.
+        /// It wires Click, TextChanged, CheckedChanged, CellDoubleClick, Enter and Load, and
+        /// brackets the grid setup with BeginInit and EndInit
         /// so its settings apply together.
         /// </summary>
         private void InitializeComponent()
@@ -475,6 +596,10 @@
             this.tbEndDate = new System.Windows.Forms.TextBox();
             this.btnRunReport = new System.Windows.Forms.Button();
             this.lblStartDate = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.cbUnviewedOnly = new System.Windows.Forms.CheckBox();
+            this.lblRowCount = new System.Windows.Forms.Label();
             this.ReportsTabs.SuspendLayout();
             this.ReportsTab.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).BeginInit();
@@ -506,6 +631,10 @@
             this.ReportsTab.Controls.Add(this.tbEndDate);
             this.ReportsTab.Controls.Add(this.btnRunReport);
             this.ReportsTab.Controls.Add(this.lblStartDate);
+            this.ReportsTab.Controls.Add(this.lblFilter);
+            this.ReportsTab.Controls.Add(this.tbFilter);
+            this.ReportsTab.Controls.Add(this.cbUnviewedOnly);
+            this.ReportsTab.Controls.Add(this.lblRowCount);
             this.ReportsTab.ForeColor = System.Drawing.Color.Maroon;
             this.ReportsTab.Location = new System.Drawing.Point(4, 24);
             this.ReportsTab.Name = "ReportsTab";
@@ -563,7 +692,7 @@
             // Mono begins an edit on a click whatever the EditMode, and raises no CellContentDoubleClick:
             // the grid is read-only and the report opens on CellDoubleClick.
             this.dgvReport.ReadOnly = true;
-            this.dgvReport.Location = new System.Drawing.Point(6, 35);
+            this.dgvReport.Location = new System.Drawing.Point(6, 61);
             this.dgvReport.MultiSelect = false;
             this.dgvReport.Name = "dgvReport";
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -578,9 +707,46 @@
             dataGridViewCellStyle4.ForeColor = System.Drawing.Color.Blue;
             this.dgvReport.RowsDefaultCellStyle = dataGridViewCellStyle4;
             this.dgvReport.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvReport.Size = new System.Drawing.Size(666, 455);
+            this.dgvReport.Size = new System.Drawing.Size(666, 429);
             this.dgvReport.TabIndex = 10;
             this.dgvReport.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReport_CellContentDoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 38);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(140, 13);
+            this.lblFilter.TabIndex = 13;
+            this.lblFilter.Text = "Name, Status, Type or TPN";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.ForeColor = System.Drawing.Color.Blue;
+            this.tbFilter.Location = new System.Drawing.Point(209, 35);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(222, 20);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // cbUnviewedOnly
+            // 
+            this.cbUnviewedOnly.AutoSize = true;
+            this.cbUnviewedOnly.Location = new System.Drawing.Point(437, 37);
+            this.cbUnviewedOnly.Name = "cbUnviewedOnly";
+            this.cbUnviewedOnly.Size = new System.Drawing.Size(102, 17);
+            this.cbUnviewedOnly.TabIndex = 6;
+            this.cbUnviewedOnly.Text = "Not viewed only";
+            this.cbUnviewedOnly.UseVisualStyleBackColor = true;
+            this.cbUnviewedOnly.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(560, 38);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(0, 13);
+            this.lblRowCount.TabIndex = 14;
             // 
             // label1
             //
